The Save method of the graph settings does too many jobs at once. It opens the file, configures the XML writer and spells out every element of the document, all inside nested using blocks, and it repeats the same start, value and end calls for each simple text element. That makes it hard to see what a saved configuration contains, and easy to unbalance an element when one is added. Please simplify it so that file handling and document contents read separately, without the repetition. Saved files must keep the same elements, order, values and formatting, and callers must not need changes.

Save currently holds three concerns in one body. It creates the file stream, fills an XmlWriterSettings object property by property, and then writes the whole document from the declaration down to the layout. The document part sits inside two nested using blocks, so the lines that matter most to somebody asking what a saved file contains are also the most deeply indented ones, and they come only after the stream and formatting setup has been read.

The repetition is in the middle. FileVersion, ApplicationVersion and DateTimeSaved are each written with WriteStartElement, WriteValue and WriteEndElement, nine calls for three plain name and value pairs. Nothing varies between them except the name and the string. The same WriteEndElement call also closes the root element, so a reader has to count calls to see which end belongs to which start, and a forgotten one would nest the next element in the wrong place without any complaint from the compiler.

XmlWriter already has the operation these triples spell out: WriteElementString takes a name and a string and writes the balanced element. I prefer it to a private helper of my own, because a helper would only wrap the same three calls under a new name. All three values are strings here: the version constant, what is by its name a version string, and the result of dateTime.ToString(cultureInfo). So no typed conversion by WriteValue is being lost.

For the split I move the contents into a private WriteDocument method and the formatting choices into a private static CreateWriterSettings. Save is left with the culture, the timestamp, the stream and the writer. I could leave everything in Save and only collapse the triples, but the setup would still stand in front of the contents. Going the other way, with one method per element, would scatter a very short document over too many places.

ToXml looks like a candidate for sharing, since it also calls layout.ToXml between a start and an end element. I leave it alone. Its element is GraphSettings, it has no version or time information, and its caller owns the writer. The common part is a single call to layout.ToXml, and a shared method taking a root name and a switch for the extra elements would be harder to follow than the two short bodies.

The culture and the timestamp stay as locals at the top of Save and are passed to WriteDocument. That keeps the moment at which the time is taken: before the file is opened, as now. Reading the clock inside WriteDocument would shorten the parameter list, but it would shift the recorded time slightly and hide an input that is useful to see. The same cultureInfo continues to go both to the date formatting and to layout.ToXml.

Disposal order deserves care. Two stacked using statements behave like the nested ones: the writer is disposed first and flushes into the stream, then the stream closes. CloseOutput remains false, so the writer does not close the stream itself. The comment in Save currently explains both facts together; since the setting moves, I keep the disposal order next to the using statements and put the CloseOutput remark beside the property it describes.

The remaining settings carry over with the same values: Indent is true, NewLineChars is a carriage return plus line feed, and Encoding is UTF8. I also call Create through XmlWriter instead of XmlTextWriter. Create is a static method of XmlWriter that is merely reachable through the derived name, so the call resolves to the same method, and the type named now matches the type of the variable.

Take an application version of "2.1.0". The present three calls produce an ApplicationVersion element containing 2.1.0, and WriteElementString with the same name and value produces the same element at the same indentation. A version such as "2.1 <test>" has its angle brackets escaped in both cases, because both routes write the string as element text. DateTimeSaved likewise receives exactly the string that dateTime.ToString(cultureInfo) yields today.

Two corner cases are worth naming. If a value were ever an empty string, WriteElementString writes no text at all, so the empty element might be spelled in its short form; an XML reader treats both spellings alike, and none of the three values should be empty in practice. And if GetApplicationVersionString threw, it would now do so before its start tag is written, so the incomplete file left behind would lack that element. The exception still reaches the caller either way.

A missing layout behaves as before: layout.ToXml is still called without a check, after the file has been created and the three text elements written. Changing that would be a different decision and does not belong in a simplification. Compatibility of the format matters more, since the graphing controller builds its settings with GraphSettings.FromFile, and that reader probably depends on these element names and possibly on their order. I therefore keep the DorsaRioGraphConfiguration root and the sequence of its children exactly as they are.

A test should save settings with a known layout and check that the declaration says standalone="no", that the root's first three children are FileVersion, ApplicationVersion and DateTimeSaved in that order, and that the layout's output follows them. Saving twice to one path should leave only the second document, and the file should be free to open again straight after Save returns, which pins down the disposal. Since the class is partial, I should also check that no other part of it already declares the two helper names. I add a line to the opening comment so the division between Save and WriteDocument is stated where the format is described.

@@ -3,7 +3,8 @@
  * document. Save writes a root element with a fixed file version, the application version, the UTC
  * save time and the layout; ToXml writes only the layout inside a GraphSettings element. The
  * display flags and axis position are kept in fields, but neither writer includes them. Both
- * writers need a layout, which in this class only the one-argument constructor sets.
+ * writers need a layout, which in this class only the one-argument constructor sets. Save itself
+ * only handles the file; the contents of the document are written by WriteDocument.
  */
 using System;
 using System.Text;
@@ -86,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Formatting of the standalone file.
+        /// </summary>
+        static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // Closing the stream is left to the code that opened it.
+            settings.CloseOutput = false;
+            settings.NewLineChars = "\r\n";
+            settings.Encoding = System.Text.Encoding.UTF8;
+            return settings;
+        }
+
         internal void Save(string fileName)
         {
             // A fixed English culture keeps the saved time format the same whatever the device
@@ -94,37 +109,11 @@
             DateTime dateTime = DateTime.UtcNow;
 
             // FileMode.Create replaces any existing file. The writer is disposed first, flushing
-            // into the still-open stream, and CloseOutput false leaves closing to the stream's own
-            // using.
+            // into the still-open stream, which its own using then closes.
             using (FileStream settingsFileStream = new FileStream(fileName, FileMode.Create))
+            using (XmlWriter writer = XmlWriter.Create(settingsFileStream, CreateWriterSettings()))
             {
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;
-                settings.CloseOutput = false;
-                settings.NewLineChars = "\r\n";
-                settings.Encoding = System.Text.Encoding.UTF8;
-                using (XmlWriter writer = XmlTextWriter.Create(settingsFileStream, settings))
-                {
-                    // false writes standalone="no" in the XML declaration.
-                    writer.WriteStartDocument(false);
-
-                    writer.WriteStartElement("DorsaRioGraphConfiguration");
-
-                    writer.WriteStartElement("FileVersion");
-                    writer.WriteValue(FileVersion);
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("ApplicationVersion");
-                    writer.WriteValue(SApplication.GetApplicationVersionString());
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("DateTimeSaved");
-                    writer.WriteValue(dateTime.ToString(cultureInfo));
-                    writer.WriteEndElement();
-
-                    layout.ToXml(writer, cultureInfo);
-                    writer.WriteEndElement();
-                }
+                WriteDocument(writer, dateTime, cultureInfo);
             }
         }
 
@@ -140,5 +129,24 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the complete standalone document, from the XML declaration to the end of the
+        /// root element.
+        /// </summary>
+        void WriteDocument(XmlWriter writer, DateTime dateTime, CultureInfo cultureInfo)
+        {
+            // false writes standalone="no" in the XML declaration.
+            writer.WriteStartDocument(false);
+
+            writer.WriteStartElement("DorsaRioGraphConfiguration");
+
+            writer.WriteElementString("FileVersion", FileVersion);
+            writer.WriteElementString("ApplicationVersion", SApplication.GetApplicationVersionString());
+            writer.WriteElementString("DateTimeSaved", dateTime.ToString(cultureInfo));
+            layout.ToXml(writer, cultureInfo);
+
+            writer.WriteEndElement();
+        }
     }
 }
